Ship labels are lost as soon as a ship leaves the view. A ship behind the camera has its label hidden entirely. A ship that is off to the side, above or below the frame still gets its label placed at its projected pixel position, which lies outside the screen, so it cannot be seen either. Players therefore have no cue about where ships outside their view are. Labels for such ships should stay on screen, pinned to the nearest edge in the ship's direction, with an optional arrow pointing toward it. The name and distance should keep showing; the aiming details should not.

Right now Update projects the anchor point (IndicatorHulls when zoomed, IndicatorSails otherwise) through Boot.UnityCamera.WorldToScreen. It shows the box only when the projected z is zero or more. It then writes screen.x and screen.y straight into transform.position and puts the scaled depth in z. That leaves two blind cases. With z below zero the box is switched off, so a ship behind the camera has no label. With z positive but x or y outside the screen, the box is on but placed off screen, so it is just as invisible. Nothing clamps the position, so in both cases the player gets no hint that the ship exists.

I want one rule for every frame. If the projected point lies inside the screen, minus a margin, the label sits where it does today. Otherwise it slides along the line from the screen centre toward the point until it reaches the margin-inset rectangle. I am putting that in a small private method, ClampToScreen. It returns the label position, reports whether the point was outside, and gives the direction as an angle in degrees, so the optional arrow can be rotated.

For points behind the camera I rely on the usual property of a perspective projection: the x and y come out mirrored through the screen centre. Boot.UnityCamera.WorldToScreen is probably a thin wrapper over the engine camera projection, so mirroring the point around the centre should recover the real direction. That still has to be checked against the wrapper. A point exactly at the centre while behind the camera has no direction at all. In that case I push it toward the bottom edge, which reads naturally as "behind you", and it also avoids a zero vector when working out the scale.

The clamping itself divides the offset from the centre by the larger of its two ratios to the half extents. Scale is max(|offset.x| / halfWidth, |offset.y| / halfHeight). A scale above one means the point is outside. Dividing the offset by that scale lands the point exactly on the inset rectangle and keeps its direction. Behind the camera, the point counts as outside even when the mirrored scale is below one, and dividing by that smaller scale pushes the point outward to the edge. On screen, the point is returned untouched, so a ship at the very centre of the view gives scale 0 and never reaches the division. I also floor the half extents at 1 so a huge margin on a tiny window cannot produce zero or negative extents.

I considered just removing the z check and relying on the canvas to cull. That fixes nothing: behind-camera points would draw at mirrored, wrong positions, and off-frame points would still be invisible. Clamping to a circle instead of the rectangle was also an option. It wastes the corners of wide screens and puts labels far from the edge the ship is actually beyond, so I prefer the rectangle.

Two serialized fields support this. The first is an optional RectTransform for the edge arrow. It is null-checked because existing prefabs will not have it wired, and they must keep working with only the clamped label. The second is an edge margin in pixels with a default of 48, so the label does not hug the border. A private offScreen flag keeps the last state. Init resets it and hides the arrow, because indicators may be reused for a different ship.

The box is now always active while a ship is set. Init still hides it, and the one-frame delayed Enable stays as it is. The depth written to z uses the absolute value of screen.z. Behind the camera, z is negative, and a negative scaled depth would probably sort or clip the label oddly. I am amending the depth comment to say so.

The aiming details need care. iconType and textShip are only toggled on the third-of-a-second tick. If a ship moves off screen right after a tick, the details could stay visible for up to a third of a second while pinned at the edge. So whenever offScreen changes, I set nextInternalUpdate to Time.time and the refresh runs on that same frame. The aiming test becomes "not off screen and HitShip is this ship". The distance text keeps its current horizontal XZ measurement and formatting, and it is still refreshed off screen, since the distance is exactly what the player wants for a ship they cannot see.

The arrow is rotated on every off-screen frame with localEulerAngles set to (0, 0, angle). The art is assumed to point along +x, and the angle is atan2 of the offset, so 0 degrees means right and 90 means up. It is activated only while off screen. The file header comment that describes Update also has to mention the edge pinning, because "pins the label to the ship's screen position" stops being the whole story.

Here are two examples on a 1920 by 1080 screen with the default margin, so the centre is (960, 540) and the half extents are 912 and 492. A ship projecting to (2500, 600, 300) today keeps its box on and sits at x 2500, out of sight. With the new rule the offset is (1540, 60) and the scale is about 1.689. The label lands at about (1872, 575.5) with the arrow at roughly 2.2 degrees, and z stays 0.3. A ship projecting to (700, 300, -200) is hidden today. With the new rule it mirrors to (1220, 780), giving offset (260, 240) and scale about 0.488. It lands at about (1493, 1032) near the top edge with the arrow at about 42.7 degrees and z 0.2.

A test should pin down several cases: an on-screen point passes through unchanged, a side-off point lands exactly on the inset edge with its direction kept, a behind-camera point is mirrored and clamped, the dead-centre behind case goes to the bottom edge, and the aiming details switch off on the very frame the ship crosses the edge.

@@ -1,8 +1,10 @@
 /*
  * Floating label over one ship. Init fills in the name, type and team colours and enables the
- * label one frame later. Update pins the label to the ship's screen position each frame, and three
- * times a second it toggles the aiming details and refreshes the distance text. Deinit clears the
- * ship, which stops Update.
+ * label one frame later. Update pins the label to the ship's screen position each frame; when the
+ * ship is outside the view or behind the camera the label is clamped to the nearest screen edge and
+ * an optional arrow points towards the ship. Three times a second (or at once when the label crosses
+ * the edge) it toggles the aiming details and refreshes the distance text. Deinit clears the ship,
+ * which stops Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,14 @@
 		private Text textShip;
 		[SerializeField]
 		private Text textDistance;
+		[SerializeField]
+		private RectTransform edgeArrow;
+		[SerializeField]
+		private float edgeMargin = 48f;
 
 		private Ship ship;
 		private float nextInternalUpdate;
+		private bool offScreen;
 		private const float InternalUpdate = 1f / 3f;
 		private const int DepthAdjust = 1000;
 
@@ -43,6 +50,9 @@
 			textShip.text = ship.ShipName;
 			SetHealth(1f, 1f);
 			nextInternalUpdate = Time.time + InternalUpdate;
+			offScreen = false;
+			if(edgeArrow != null)
+				edgeArrow.gameObject.SetActive(false);
 			box.SetActive(false);
 			Boot.WaitFrames(1, () => Enable());
 			return this;
@@ -72,18 +82,32 @@
 			var target = App.ShipCamera.IsZoom ? ship.IndicatorHulls : ship.IndicatorSails;
 			var screen = Boot.UnityCamera.WorldToScreen(target.position);
 
-			var zPositive = screen.z >= 0f;
-			box.SetActive(zPositive);
-			if(!zPositive)
-				return;
+			// Ships outside the view, or behind the camera, stay on screen pinned to the nearest
+			// edge instead of disappearing.
+			var wasOffScreen = offScreen;
+			float angle;
+			var position = ClampToScreen(screen, out offScreen, out angle);
+			box.SetActive(true);
+			if(edgeArrow != null)
+			{
+				edgeArrow.gameObject.SetActive(offScreen);
+				// The arrow art points right, so 0 degrees aims along +x.
+				if(offScreen)
+					edgeArrow.localEulerAngles = new Vector3(0f, 0f, angle);
+			}
 
-			// Depth is scaled down, so z 500 becomes 0.5.
-			transform.position = new Vector3(screen.x, screen.y, screen.z / DepthAdjust);
+			// Depth is scaled down, so z 500 becomes 0.5. Behind the camera the depth is negative,
+			// so its magnitude is used.
+			transform.position = new Vector3(position.x, position.y, Mathf.Abs(screen.z) / DepthAdjust);
 
+			// Crossing the edge refreshes the details at once instead of waiting for the next tick.
+			if(offScreen != wasOffScreen)
+				nextInternalUpdate = Time.time;
 			if(Time.time < nextInternalUpdate)
 				return;
 			nextInternalUpdate = Time.time + InternalUpdate;
-			var aiming = App.ShipCamera.HitShip == ship;
+			// Aiming details only make sense while the ship is actually in view.
+			var aiming = !offScreen && App.ShipCamera.HitShip == ship;
 			iconType.gameObject.SetActive(aiming);
 			textShip.gameObject.SetActive(aiming);
 
@@ -100,5 +124,32 @@
 				textDistance.text = str.S(" ").A((distance / 1000f).ToString("F2")).A(" km").ToString();
 			}
 		}
+
+		// Returns the label position on screen. Points outside the screen inset by edgeMargin, or
+		// behind the camera, are moved along the line from the screen centre onto the inset edge.
+		// The angle is the direction from the centre towards the ship, in degrees.
+		private Vector2 ClampToScreen(Vector3 screen, out bool outside, out float angle)
+		{
+			var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			var point = new Vector2(screen.x, screen.y);
+			var behind = screen.z < 0f;
+			// The projection of a point behind the camera comes out mirrored through the centre.
+			if(behind)
+				point = center - (point - center);
+
+			var halfWidth = Mathf.Max(center.x - edgeMargin, 1f);
+			var halfHeight = Mathf.Max(center.y - edgeMargin, 1f);
+			var offset = point - center;
+			// Straight behind the camera there is no direction, so push towards the bottom edge.
+			if(behind && offset.sqrMagnitude < 0.0001f)
+				offset = Vector2.down;
+
+			var scale = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+			outside = behind || scale > 1f;
+			angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+			if(!outside)
+				return point;
+			return center + offset / scale;
+		}
 	}
 }
